A cheat type's text name is unreliable: number 12 belongs to both GET_MISSION and CHEAT_TYPE_GET_MISSION_BY_NAME, so printing the value may show either. Debug screens and messages need one dependable label per cheat type: the name used in the protocol. A number that belongs to no cheat type should still give readable text. Nothing sent over the wire may change.

CheatType lets two member names share one number. GET_MISSION is 12 and carries a ProtoEnum attribute with its protocol name, while CHEAT_TYPE_GET_MISSION_BY_NAME is declared as equal to it and has no attribute. At run time the two are the same value, so Enum.ToString has no way of knowing which was meant, and the framework does not promise which it picks. The existing comment already admits this, but it offers a caller who wants a label nothing better.

The information needed to settle it is already in the enum: only the member with the ProtoEnum attribute has a protocol name. So I add a static GetTypeName on CheatRequest that walks the public fields of CheatType, finds the attribute whose Value matches the number and returns its Name. A switch special-casing the shared numbers would be shorter, but it would repeat names the attributes already hold, and somebody would have to remember it whenever another alias appears. Dropping the alias is no option, since other code may use it. The lookup uses reflection on each call, which I accept for debug labels; a per-frame caller should keep the string.

Take 12 first. Today, calling ToString on CHEAT_TYPE_GET_MISSION_BY_NAME may give that name or GET_MISSION. With the new method both members give GET_MISSION, because only that one has an attribute with Value 12. For 13, ToString gives RELOAD_STATICS, and the new method gives the same text from the attribute. A number cast to CheatType that has no member, such as 4, matches no attribute and falls through to ToString, which yields the digits 4. That is readable and does not throw, which suits a debug screen. The same fallback covers a future member declared without an attribute and with a number of its own: it gives its C# name.

I make it static and let it take the enum value rather than putting a readable property on the request. The debug menus already hold cheat types before any request exists; the mail menu even casts SEND_SYSTEM_MAILS to int, so such a caller only has to cast back. Staying off the instance also avoids any confusion with the serialized properties. The method has no ProtoMember attribute and touches no tag, so the wire format stays as it is, and ToString itself behaves as before for anyone already using it.

The alias comment should now point to the dependable way of getting a name, so I extend it. A test should pin that both names for 12 give GET_MISSION, that LeaderboardTop50 gives REPOPULATE_LEADER_BOARDS, that RELOAD_STATICS gives its own name, and that 4 gives "4". A loop over Enum.GetValues checking that no result is null or empty would also catch a later attribute written without a Name.

@@ -55,6 +55,7 @@
       /// <summary>
       /// This alias has no ProtoEnum attribute and shares the value 12 with GET_MISSION, so it
       /// serializes the same way and compares equal; Enum.ToString on 12 may return either name.
+      /// Use CheatRequest.GetTypeName where the text matters: it always returns GET_MISSION.
       /// </summary>
       CHEAT_TYPE_GET_MISSION_BY_NAME = GET_MISSION,
       [ProtoEnum(Name = @"RELOAD_STATICS", Value = 13)]
@@ -160,6 +161,30 @@
 	}
   
     /// <summary>
+    /// Returns the protocol name of a cheat type, taken from the ProtoEnum attribute that carries
+    /// its number. Aliases have no attribute, so they give the name of the member they stand for:
+    /// CHEAT_TYPE_GET_MISSION_BY_NAME gives GET_MISSION and LeaderboardTop50 gives
+    /// REPOPULATE_LEADER_BOARDS. A number without a member, such as 4, gives its digits.
+    /// The attributes are read by reflection on every call, so keep the result if it is needed
+    /// often.
+    /// </summary>
+    public static string GetTypeName(CheatType cheatType)
+    {
+      int number = (int) cheatType;
+      foreach (var field in typeof(CheatType).GetFields())
+      {
+        foreach (ProtoEnumAttribute protoEnum in field.GetCustomAttributes(typeof(ProtoEnumAttribute), false))
+        {
+          if (protoEnum.Value == number)
+          {
+            return protoEnum.Name;
+          }
+        }
+      }
+      return cheatType.ToString();
+    }
+
+    /// <summary>
     /// param1 and param2 are ints with tags 2 and 8; each is zero by default and then not written.
     /// Tags do not depend on declaration order, so moving or renaming members keeps the wire
     /// format, but changing a tag number breaks it for existing senders.
